The gem popup for an equipment position only fits the contents it was opened with. If gems are set or unloaded while it is open and the count crosses between four and five, the panel, buttons and backgrounds keep their old places and heights, so the window is too tall or too short for its gems. A position whose gems give more than four attributes also breaks the redraw with an index error. The window should always fit the gems it currently shows and should list every attribute. The first four attributes should stay where they are today.

The popup has two arrangements, chosen by `jewelDic.Count>4`. The tall one puts `panel` at y -152 and both unload buttons at y -558, with heights 333 and 600 for `jewelBg` and `bg`. The short one uses -88, -413, 190 and 466. That choice sits in `OnWindowOpen`, just before `RefreshEquip` and `RefreshJewel`, so it is made once per open. The header comment says that equip and unload messages on the "Data" channel redraw the gems while the window is active, and that redraw goes through `RefreshJewel`, which never looks at the layout.

So the number of gems drawn and the frame around them can drift apart. Take a position opened with five gems: the tall values apply. Unload one and four gems are drawn, but the panel stays at -152, the buttons at -558 and the window background at 600. Closing and reopening gives -88, -413 and 466 for the same four gems. The opposite case looks worse: open with four, set a fifth, and five gems share a gem background that is still 190 high.

The second weakness sits in the attribute entries. `GenerateDes` places entry n at `jeweliPos[n]`, and that array has four positions. A fifth entry has n equal to 4, so the lookup throws an `IndexOutOfRangeException`. By then the clone is already parented under `jewelDes`, so it stays there without a position and without its attribute set, and the rest of the redraw is abandoned. Since the tall layout exists for more than four gems, five different attributes on one position are probably reachable, though that depends on the gem data.

I treat both as one problem: the window's arrangement is tied to a fixed state and not to what it is drawing. They can also meet in a single action. Setting a fifth gem that brings a fifth attribute would leave the frame short and then stop the redraw partway, so curing only one of them would leave that action broken.

For the frame, I move the choice into its own method, `RefreshLayout`, and call it from `RefreshJewel` right before the `UIGrid` is enabled again. `OnWindowOpen` already ends with `RefreshJewel`, so opening still picks a layout and needs no call of its own. Calling the method from the message handling would also work, but it would leave two callers to keep in step, and any later path that redraws the gems could forget it. With the choice inside the redraw, gems and frame come from the same dictionary at the same moment. The threshold and all the numbers stay exactly as they are.

On open, the layout is now set after `RefreshEquip` and no longer before it. As far as these lines show, `RefreshEquip` is simply called next and takes nothing from the layout step, and everything happens within the same call, so I expect nobody to see a difference. `EquipDetailPopupUI` opens this window with an "EquipPos" entry, and that contract is untouched. A test also clicks `btn_close` in this popup, which I leave alone.

For the attributes, the existing table already hints at the rule. Its fourth position is (63,-30,0), which is the first position moved down by 30. So I keep only the first three positions as a row and compute the rest: the column is `n % jeweliPos.Length` and the row is `n / jeweliPos.Length`, each row 30 units lower. Entries 0 to 2 land where they do now, and entry 3 gives (63,0,0) plus (0,-30,0), the same point as today. Entry 4 goes to (186,-30,0), entry 5 to (-315,-30,0), and entry 6 starts a third row at (63,-60,0).

Simply adding more literals to the array would only move the limit to the next number, and dropping entries beyond the fourth would hide attributes the player really has. The x value -315 of the third position looks unusual next to 63 and 186, but it may suit the prefab, so I carry it over unchanged. I have not settled whether a third row has enough room in the window; that should be checked on the prefab with real gem data.

One assumption matters for the frame. `jewelDic` is the manager's own dictionary for the position, taken without a copy, so its count is current after an unload only if the manager changes that object in place. The redraw probably already relies on this to show the right gems. If the manager replaced the dictionary instead, the gems would be stale too, and that would be a separate fault.

A test should open a position with five gems, unload one and expect the panel at -88, the buttons at -413 and heights of 190 and 466, then set a gem again and expect the tall values. It should also cover the boundary on a fresh open, with four gems short and five tall. For the attributes, it should pin the first four positions as they are now and check that five entries all appear, the last at (186,-30,0), with no exception.

@@ -4,7 +4,8 @@
  * the position from the hash and takes that position's gem dictionary from JewelManager. It then
  * picks a tall or short layout by gem count and draws the equipment and the gems. The close,
  * unload-this-position and unload-all buttons are wired once in OnInitialize. JewelManager's equip
- * and unload messages on the "Data" channel redraw the gems while the window is active.
+ * and unload messages on the "Data" channel redraw the gems and pick the layout again while the
+ * window is active.
  */
 using System;
 using UnityEngine;
@@ -40,11 +41,10 @@
         private UISprite bg;
         #endregion
         /// <summary>
-        /// Local positions under jewelDes, used in order by GenerateDes: the n-th attribute entry
-        /// goes to the n-th position.
+        /// Local positions under jewelDes for the first row of attribute entries. GenerateDes fills
+        /// a row in this order and puts each further row 30 units lower.
         /// </summary>
-        Vector3[] jeweliPos = new Vector3[4]{new Vector3(63, 0, 0),new Vector3(186,0,0),new Vector3(-315,0,0),
-                                            new Vector3(63,-30,0)};
+        Vector3[] jeweliPos = new Vector3[3]{new Vector3(63, 0, 0),new Vector3(186,0,0),new Vector3(-315,0,0)};
         /// <summary>
         /// Assigned the dictionary object JewelManager holds for the current position. No copy is
         /// made here.
@@ -122,25 +122,7 @@
                 // previous open.
                 jewelDic = Singleton<JewelManager>.Instance.EquipJewelDic[thisPos];
             }
-            // More than four gems selects the tall layout: panel at y -152, buttons at y -558, gem
-            // background 333 and window background 600 high. Four or fewer selects the short
-            // values.
-            if(jewelDic.Count>4)
-            {
-                panel.localPosition=new Vector3(0,-152,0);
-                btn_all.transform.localPosition=new Vector3(-100,-558,0);
-                btn_oneKey.transform.localPosition=new Vector3(100,-558,0);
-                jewelBg.GetComponent<UIWidget>().height=333;
-                bg.GetComponent<UIWidget>().height=600;
-            }
-            else
-            {
-                panel.localPosition=new Vector3(0,-88,0);
-                btn_all.transform.localPosition=new Vector3(-100,-413,0);
-                btn_oneKey.transform.localPosition=new Vector3(100,-413,0);
-                jewelBg.GetComponent<UIWidget>().height=190;
-                bg.GetComponent<UIWidget>().height=466;
-            }
+            // RefreshJewel also picks the tall or short layout for the current gem count.
             RefreshEquip();            
             RefreshJewel();
         }
@@ -173,9 +155,9 @@
                 attaboveComp.transform.SetParent(jewelDes);
                 attaboveComp.transform.localScale = Vector3.one;
                 attaboveComp.transform.localRotation = Quaternion.identity;
-                // n counts the entries placed so far and indexes jeweliPos, which holds four
-                // positions.
-                attaboveComp.transform.localPosition = jeweliPos[n];
+                // n counts the entries placed so far. The remainder picks the column in jeweliPos
+                // and the quotient the row, so any number of entries gets a position.
+                attaboveComp.transform.localPosition = jeweliPos[n % jeweliPos.Length] + new Vector3(0, -30 * (n / jeweliPos.Length), 0);
                 attaboveComp.GetComponent<ColorAttriUI>().SetAttri(att, attValue);
                 attaboveComp.GetComponent<ColorAttriUI>().SetDepth(15);
                 n++;
@@ -194,6 +176,29 @@
             else
             {
                 label_super.gameObject.SetActive(false);
+            }
+        }
+
+        private void RefreshLayout()
+        {
+            // More than four gems selects the tall layout: panel at y -152, buttons at y -558, gem
+            // background 333 and window background 600 high. Four or fewer selects the short
+            // values.
+            if(jewelDic.Count>4)
+            {
+                panel.localPosition=new Vector3(0,-152,0);
+                btn_all.transform.localPosition=new Vector3(-100,-558,0);
+                btn_oneKey.transform.localPosition=new Vector3(100,-558,0);
+                jewelBg.GetComponent<UIWidget>().height=333;
+                bg.GetComponent<UIWidget>().height=600;
+            }
+            else
+            {
+                panel.localPosition=new Vector3(0,-88,0);
+                btn_all.transform.localPosition=new Vector3(-100,-413,0);
+                btn_oneKey.transform.localPosition=new Vector3(100,-413,0);
+                jewelBg.GetComponent<UIWidget>().height=190;
+                bg.GetComponent<UIWidget>().height=466;
             }
         }
 
@@ -215,6 +220,8 @@
                 jewels[index].SetThisJewel(jewelModel, thisPos, index + 1);
                 index++;
             }
+            // The gem count may have changed since the window was opened.
+            RefreshLayout();
             panel.GetComponent<UIGrid>().enabled = true;
             GenerateDes();
         }
